The back-button handler fails badly when the scene doesn't match what it expects. If `Canvas_Menu` is missing, the back press dies with a bare NullReferenceException. The same happens when the `exitPop` reference was never assigned in the inspector, as on an object created with AddComponent and then closed with ExitNo. Neither error says which object or field is to blame.

A handler subscribed to the back event can also throw, and nothing records which scene it happened in. Pressing Yes in the Editor appears to do nothing, with no explanation.

Each of these cases should produce a clear message that names what is missing, so that misconfigured scenes can be diagnosed.

This component handles the device back button. `Show` activates the object and, if nothing is subscribed to `BackPressedEvent`, checks a chain of named scene objects. Depending on what it finds, it sends `CheckBack` to `Canvas_Menu` or shows `exitPop`. `Hide` mirrors that. In a scene whose name contains "MENU" it may again send `CheckBack` to `Canvas_Menu` or hide `exitPop`, and in any other scene it simply hides `exitPop`. The whole flow rests on objects found by name and on one inspector reference, and it never checks `Canvas_Menu` or that reference for failing.

The sharpest case is the else branch of `Hide`. When `Menu` is missing or inactive, it calls `GameObject.Find ("Canvas_Menu").SendMessage ("CheckBack")` directly. The comment there admits that `Canvas_Menu` must exist, otherwise the call throws. `GameObject.Find` returns null for anything absent or inactive, so a misnamed or disabled canvas produces a NullReferenceException whose stack trace points at `Hide`. Nothing in it names the object that was looked for. The same unguarded call appears twice in `Show`. There it sits behind checks on `StorePage` and `DailBonus`, but those checks say nothing about whether `Canvas_Menu` is present.

The second weakness is `exitPop`. It is a public field set in the inspector, and `Show` and `Hide` call `SetActive` on it in three places. On an object built at runtime with `AddComponent<ExitPageImage>()` the field is null. Calling `ExitNo` on such an object runs `Hide`, and in a scene without "MENU" in its name that goes straight to `exitPop.SetActive (false)` and throws. At least one caller builds the component exactly that way and then calls `ExitNo`. The failure is again an anonymous null dereference rather than a message saying which field needs wiring.

I will introduce two small private helpers and route every one of these calls through them. The first sends a message to a named scene object. It does one `GameObject.Find`, and if the result is null it logs an error naming the message, the object and the current scene, with this component as the log context so that clicking the log entry highlights it. The second sets a popup's active state. It takes the field name as a string, and when the reference is null it logs which field is unassigned on which GameObject and whether the popup was being shown or hidden. Passing the field name explicitly keeps the helper usable for `ingameExitPop` and `editorExitPop` later without guessing from the value.

The code suggests a few other ways to do this, and I reject them. One is to keep the inline `GameObject.Find (...) != null && ...activeSelf` pattern the file already uses for `StorePage` and `DailBonus` and wrap each `Canvas_Menu` send in another such condition. That would triple the lookups and bury the error text in four near-identical spots. Another is to switch `SendMessage` to `SendMessageOptions.DontRequireReceiver`. That addresses a different failure, a missing method rather than a missing object, and it would silence an error Unity already reports usefully today. So the sends keep their default options, and only the missing-object case gets a new message.

For the popup I log and return rather than throw. The point of the change is to replace an opaque crash in the back-button path with a named diagnosis. A missing popup reference should not stop the rest of the back handling, which at that point has nothing left to do anyway. `gameObject.SetActive` has already run before any of these branches, in both `Show` and `Hide`, so the object's own state after the call is identical either way.

`BackPressedEvent` is different. When a subscriber exists, it takes over the back press entirely, and whatever it throws currently escapes `Show` with no hint of the scene or of the fact that it came through the back button. I will wrap the invocation in a try/catch that logs the scene name and the exception message with this component as context, then rethrows with a bare `throw`. Swallowing the exception would hide real bugs in subscribers and change what callers observe. Rethrowing keeps the original exception and stack trace intact and only adds context in front of it. `System` is already imported, so `Exception` needs no new using.

`ExitYes` calls `Application.Quit`, which Unity ignores in the Editor. Pressing Yes while testing looks like a broken button. I will add a warning, guarded by `Application.isEditor`, that says the call is ignored there, and then still call `Application.Quit` as before. In a built player nothing changes.

Here is one example. Suppose the scene is named "MENU_Scene", `Menu` is inactive and `Canvas_Menu` was renamed. Today `Hide` deactivates the object, reaches the else branch and throws a NullReferenceException. Afterwards it deactivates the object and logs "ExitPageImage: cannot send 'CheckBack' because no active GameObject named 'Canvas_Menu' was found in scene 'MENU_Scene'.", then returns normally.

Here is another. A component is created with `AddComponent` in a scene called "Game" and `ExitNo` is called on it. Today that throws at `exitPop.SetActive (false)`. Afterwards it logs that 'exitPop' is not assigned on the owning GameObject, so the exit popup cannot be hidden, and returns. That is a behaviour difference a caller can notice: `ExitNo` on an unwired instance no longer throws. It is the difference this task asks for.

Several things stay deliberately untouched. The "MainMenu" check in `Show` and the case-sensitive "MENU" check in `Hide` keep their current mismatch, which the existing comment documents. I am not changing which branch runs in any scene. The `ConnectingPlayers` and `SelectMultiPlayerWorld` sends are only reached after those objects were found and checked active, so they cannot hit a null and need no helper. The static `obj`, the event, the delegate type and every public method keep their names and signatures, so `ExitPageImage.obj.showMoreGames ()` and the event subscription code compile as before. The comment in `Hide` about `Canvas_Menu` becoming a throw would be false afterwards, so I will rewrite it to describe the logged error.

Tests should pin a few behaviours. Calling `ExitNo` on a freshly added component with no `exitPop` must not throw and must log the unassigned-field error. `ExitYes` in the Editor must log the warning. A subscribed handler that throws must still make `Show` throw the same exception, with the contextual error logged first. A handler that doesn't throw must still be called exactly once, with no popup logic running afterwards. A `Hide` in a "MENU" scene with neither `Menu` nor `Canvas_Menu` present should log the `Canvas_Menu` message rather than raise.

@@ -42,7 +42,14 @@
 		// When any handler is subscribed, it takes over the back press entirely and the
 		// scene-specific checks below are skipped.
 		if (BackPressedEvent != null) {
-			BackPressedEvent ();
+			try {
+				BackPressedEvent ();
+			} catch (Exception e) {
+				// Rethrown unchanged; the log only adds which scene the back press came from.
+				Debug.LogError ("ExitPageImage: a BackPressedEvent handler threw while handling the back press in scene '"
+					+ Application.loadedLevelName + "': " + e.Message, this);
+				throw;
+			}
 			return;
 		}
 
@@ -57,11 +64,11 @@
 				// Store and daily bonus pages are closed through the menu canvas first, so the
 				// exit popup appears only when neither is open.
 				if (GameObject.Find ("StorePage") != null && GameObject.Find ("StorePage").activeSelf) {
-					GameObject.Find ("Canvas_Menu").SendMessage ("CheckBack");
+					SendToSceneObject ("Canvas_Menu", "CheckBack");
 				} else if (GameObject.Find ("DailBonus") && GameObject.Find ("DailBonus").activeSelf) {
-					GameObject.Find ("Canvas_Menu").SendMessage ("CheckBack");
+					SendToSceneObject ("Canvas_Menu", "CheckBack");
 				} else {
-					exitPop.SetActive (true);
+					SetPopupActive (exitPop, "exitPop", true);
 				}
 			}
 		}
@@ -84,17 +91,17 @@
 					GameObject.Find ("SelectMultiPlayerWorld").SendMessage ("OpenMenu");
 				}
 				if (GameObject.Find ("StorePage") != null && GameObject.Find ("StorePage").activeSelf) {
-					GameObject.Find ("Canvas_Menu").SendMessage ("CheckBack");
+					SendToSceneObject ("Canvas_Menu", "CheckBack");
 				} else {
-					exitPop.SetActive (false);
+					SetPopupActive (exitPop, "exitPop", false);
 				}
 			} else {
-				// When Menu is missing or inactive, Canvas_Menu must exist, otherwise the
-				// SendMessage call throws.
-				GameObject.Find ("Canvas_Menu").SendMessage ("CheckBack");
+				// When Menu is missing or inactive, the back press is handed to Canvas_Menu; if that
+				// is missing too, an error naming it is logged instead of a NullReferenceException.
+				SendToSceneObject ("Canvas_Menu", "CheckBack");
 			}
 		} else {
-			exitPop.SetActive (false);
+			SetPopupActive (exitPop, "exitPop", false);
 		}
 	}
 	/// <summary>
@@ -102,6 +109,11 @@
 	/// </summary>
 	public void ExitYes ()
 	{
+		// Application.Quit is ignored in the Editor, so say so instead of leaving the Yes
+		// button looking broken while testing.
+		if (Application.isEditor) {
+			Debug.LogWarning ("ExitPageImage: ExitYes was called, but Application.Quit is ignored while running in the Editor.", this);
+		}
 		Application.Quit();
 
 	}
@@ -122,4 +134,32 @@
 	{
 		gameObject.SetActive (true);
 	}
+
+	/// <summary>
+	/// Sends a message to a scene object used by the back button flow, reporting which
+	/// object was missing instead of failing with a bare NullReferenceException
+	/// </summary>
+	private void SendToSceneObject (string objectName, string message)
+	{
+		GameObject target = GameObject.Find (objectName);
+		if (target == null) {
+			Debug.LogError ("ExitPageImage: cannot send '" + message + "' because no active GameObject named '"
+				+ objectName + "' was found in scene '" + Application.loadedLevelName + "'.", this);
+			return;
+		}
+		target.SendMessage (message);
+	}
+
+	/// <summary>
+	/// Shows or hides one of the exit popups, reporting an unassigned inspector field by name
+	/// </summary>
+	private void SetPopupActive (GameObject popup, string fieldName, bool active)
+	{
+		if (popup == null) {
+			Debug.LogError ("ExitPageImage: '" + fieldName + "' is not assigned on '" + name
+				+ "', so the exit popup cannot be " + (active ? "shown" : "hidden") + ".", this);
+			return;
+		}
+		popup.SetActive (active);
+	}
 }
